When recycling the IIS application pool fails, the log message gives almost nothing to go on. A missing internal type surfaces as a null-reference message, and any failure inside the recycle itself surfaces only as the generic reflection wrapper text. The log should name the real cause.

RecycleW3wp reaches a non-public helper by reflection. It looks up a type by name in the SharePoint tools assembly, asks that type for a static method, and invokes it. Everything sits inside one try whose catch logs `e.Message`. That catch hides the cause in two ways.

The first is `asm.GetType(...)`. It returns null when the type does not exist, which can happen with a different tools version. The code then calls `GetMethod` on null, and the user sees a null-reference message that says nothing about a missing type. The second is `Invoke`. Any exception thrown by the recycle itself arrives wrapped in a TargetInvocationException. Its own Message is the generic "thrown by the target of an invocation" text. The useful part sits in InnerException, and it is never logged.

I will check for a null type straight after the lookup. In that case I log a failure that names the missing type and return, in the same way that a missing method already gets its own log line. For invocation failures I add a catch for TargetInvocationException ahead of the general one. It logs the inner exception's message, and falls back to the wrapper itself if InnerException is null. The general catch keeps its exact text for everything else. I could instead unwrap inside the single catch with a type test. A separate catch clause is clearer.

The method still never throws, and the success message and the missing-method message do not change. The comment that the invoked method's exceptions arrive wrapped stays true, because that is the exception the new catch handles. Callers only call RecycleW3wp and get nothing back, so nothing outside the method changes.

Take a recycle that throws an InvalidOperationException with message "pool busy". Today the log probably shows the generic invocation text. With the change it reads "Recycling IIS application pool failed. Exception: pool busy". If the DeploymentUtils type is absent, today's log is the null-reference text. With the change the log names the type that was not found. A test should pin down both messages, and check that an unrelated exception still produces the original wording.

@@ -118,6 +118,12 @@
             {
                 var asm = typeof(Microsoft.VisualStudio.SharePoint.VSProjectPackage).Assembly;
                 var deploymentUtilsType = asm.GetType("Microsoft.VisualStudio.SharePoint.Deployment.DeploymentUtils");
+                if (deploymentUtilsType == null)
+                {
+                    LogToOutputWindows(project, "Recycling IIS application pool failed. Type Microsoft.VisualStudio.SharePoint.Deployment.DeploymentUtils was not found.");
+                    return;
+                }
+
                 // Only non-public static members are searched. A null result is logged as a
                 // failure instead of being invoked.
                 var recycleAppPoolMethod = deploymentUtilsType.GetMethod("RecycleAppPool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -132,6 +138,12 @@
                 {
                     LogToOutputWindows(project, "Recycling IIS application pool failed.");
                 }
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Report the exception thrown by RecycleAppPool itself rather than the reflection wrapper.
+                Exception inner = e.InnerException ?? e;
+                LogToOutputWindows(project, $"Recycling IIS application pool failed. Exception: {inner.Message}");
             }
             catch (Exception e)
             {
